The banner ad on Android always uses the smallest format. The renderer is handed the page size when it builds the ad, but ignores it, so a tablet page shows a small strip surrounded by empty space. The ad should use the largest standard banner format that suits the page without dominating a low one. It should still respect any width or height the shared element asks for. When the page size changes, for example on rotation, the ad should follow, loading a new one only if the format really differs. Small pages should keep today's banner.

CreateAd takes a pageSize argument and never reads it. It sets AdSize.Banner on every new AdView, whatever the page looks like. That format is 320 by 50 in density-independent units, which suits a phone held upright and looks lost on anything wider. The caller already goes to the trouble of passing the page size, so the intent to size the ad by the page is there, and only the decision is missing.

The ads library has two wider standard formats in the same family: FullBanner at 468 by 60 and Leaderboard at 728 by 90. I want to try them from largest to smallest and fall back to Banner. Width alone is not a good enough test. A phone on its side can be 800 wide and only 360 high, and a leaderboard there would eat a quarter of the page. So I also require the page to be at least six times as high as the ad. Six is a judgement, not something the library prescribes, and it belongs in a named constant so it is easy to tune.

Some concrete pages show the effect. For a 1024 by 768 page the present code gives Banner. With the new rule Leaderboard passes, since 728 is within 1024 and 90 times six is 540, within 768. For 800 by 360 the present code again gives Banner; now Leaderboard fails because 540 exceeds 360, while FullBanner passes because 60 times six is exactly 360 and the comparison is inclusive. For 360 by 640 neither wide format fits, so Banner stays. A page size of 0 by 0, probably what the element holds before its page is laid out, also ends at Banner.

The shared element may carry its own WidthRequest or HeightRequest, and a banner larger than the space granted to it would be clipped or not shown at all. Forms uses -1 for a request that is not set, so a negative value means no limit and anything else has to be at least as large as the format. An ad element with a HeightRequest of 50 therefore keeps Banner even on a tablet. That is the safe outcome, but it does mean the pages that host the ad still have to be checked: if they fix the height, they have to relax it before a larger format can appear.

Choosing once at creation would not be enough. The first page size may arrive late, and rotation changes it afterwards. OnElementPropertyChanged is the natural hook, filtered on PageSize. This relies on the shared element raising a change notification for that property, which it probably does as a bindable property but which needs confirming. Changes to the width or height requests alone do not trigger a new choice; they are read the next time the page size moves. Swapping the element keeps the existing control, as the comment in OnElementChanged says today.

Most page size changes should cost nothing. Going from 1024 by 768 to 768 by 1024 leaves Leaderboard the right answer both times, and throwing away a loaded ad there would only cause flicker and an extra request. So I compare the width of the chosen format with that of the current view and stop when they match. The three formats have distinct widths, so width identifies them, and I need not depend on object identity between values coming back from the native library.

When the format does change, I cannot simply assign a new AdSize to the existing view, because the library lets an AdView's size be set only once. Reusing CreateAd to build a fresh view is the straightforward path, and it keeps the unit id assignment in a single place. SetNativeControl swaps the new view in for the old one, and only then do I call Destroy on the old one, so the view being torn down is no longer the one on screen. On first creation there is no previous view, so nothing is destroyed.

The new view also needs its own ad, so RequestAd follows CreateAd, in the same order that first attachment requires. The height differs too, 50 against 60 or 90, and the shared layout may hold on to the old measurement. Calling NativeSizeChanged through IVisualElementController tells Forms to measure the element again. The header comment speaks of one ad request and has to reflect that later ones are possible.

The existing test that reads AdUnitId from the renderer's Control and expects admob-banner-android still holds, because the unit id comes from Element.AdUnitId as before. New tests should pin the format for 360 by 640, 800 by 360 and 1024 by 768, plus the case of a tablet page with a HeightRequest of 50. Two more should change PageSize on an attached ad: one where the format stays and Control remains the same instance, and one where it differs and Control is replaced with the unit id intact.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared ad element as a native AdMob banner. On first attachment it builds an AdView
- * with the ad's unit id and hands it to the platform. It then loads one ad request, adding the
- * signed-in user's gender, birthday and location when they are known.
+ * with the ad's unit id, in the largest format that suits the page, and hands it to the platform.
+ * It then loads an ad request, adding the signed-in user's gender, birthday and location when
+ * they are known. A page size that calls for another format brings a new AdView and a new ad.
  */
+using System.ComponentModel;
 using Android.Gms.Ads;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -12,14 +14,18 @@
 {
     public class AdmobAdRenderer : ViewRenderer<Ad, AdView>
     {
+        // A format larger than the standard banner is used only on a page at least this many
+        // times as high as the ad, so that it does not crowd a phone held sideways.
+        private const int MinPageToAdHeightRatio = 6;
+
         private AdView _adView;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Ad> e)
         {
             base.OnElementChanged(e);
 
-            // Only the first element change builds and requests an ad; later changes keep the
-            // existing control, so no new ad is loaded.
+            // Only the first element change builds and requests an ad; later element changes keep
+            // the existing control. OnElementPropertyChanged handles a new page size.
             if (Control == null)
             {
                 var formsView = Element;
@@ -35,15 +41,56 @@
         }
 
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(Ad.PageSize) || Control == null)
+                return;
+
+            // Each format has its own width. While the format stays, so does the loaded ad.
+            if (PickAdSize(Element.PageSize).Width == _adView.AdSize.Width)
+                return;
+
+            CreateAd(Element.PageSize);
+            RequestAd();
+
+            // The new format has another height, so the shared layout must measure again.
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
+
+        private AdSize PickAdSize(Size pageSize)
+        {
+            foreach (var adSize in new[] { AdSize.Leaderboard, AdSize.FullBanner })
+            {
+                // A width or height request of -1 means that none was set.
+                if (adSize.Width <= pageSize.Width
+                    && adSize.Height * MinPageToAdHeightRatio <= pageSize.Height
+                    && (Element.WidthRequest < 0 || Element.WidthRequest >= adSize.Width)
+                    && (Element.HeightRequest < 0 || Element.HeightRequest >= adSize.Height))
+                    return adSize;
+            }
+
+            return AdSize.Banner;
+        }
+
+
         private void CreateAd(Size pageSize)
         {
             Helper.TRACE("AdRenderer.CreateAd");
 
+            var previousView = _adView;
+
+            // An AdView accepts its size only once, so another format needs a new view.
             this._adView = new AdView(Context);
-            _adView.AdSize = AdSize.Banner;
+            _adView.AdSize = PickAdSize(pageSize);
             _adView.AdUnitId = Element.AdUnitId;
 
             SetNativeControl(_adView);
+
+            if (previousView != null)
+                previousView.Destroy();
         }
 
 
